Loading a level is fragile. If the requested "Maze#N" asset does not exist, or its cell arrays, size or start cell do not fit its grid, loading fails partway. By then the current maze is already destroyed, the level number already points at the bad level, and a half-built maze may be left in the scene. The previous/next buttons also step past the ends of the level list, so "previous" from the first level asks for "Maze#0". Loading should check a level before touching the scene, explain why a level cannot be used, and make previous/next cycle through the levels that actually exist.

Today `LoadMaze(int)` assigns the asset straight to `data` and sets `currentLevelNumber` to the requested level. Only then does it destroy the current maze, instantiate the prefab and read `data.size`. `Resources.Load` returns null when no asset has the name, so that read throws. At that point the old maze is gone, a fresh prefab instance without cells sits in the scene, `data` is null and `currentLevelNumber` names a level that does not exist. The existing comment says the same thing: the reads of `data.size` throw.

A missing asset is not the only way to get there. The loop indexes `data.cellsType`, `data.cellsColor` and `data.cellsRotationsY` with `x * (data.size.z + 1) + z`, up to `(size.x+1)*(size.z+1)` entries. If any of those arrays is shorter, for example because a level was edited by hand or saved with a different size, the loop throws in the middle. That leaves some cells created and the rest missing. `AdjustToCubePosition` also looks up the cell at `playerStartCoordinates`. A start outside the grid will probably give it no cell to read a position from.

Navigation makes it easy to hit these cases. `LoadPrevious` passes `currentLevelNumber - 1`, and its own comment admits that from level 0 this asks for "Maze#0". `LoadNext` passes `currentLevelNumber + 1` without any idea of how many levels exist. Clicking past either end is the ordinary way to reach the crash.

My fix is to split loading into "find and check" and "build". The asset goes into a local first and is validated against its own grid. Only when it passes do `data` and `currentLevelNumber` change and the old maze get destroyed. When it fails, `LoadMaze(int)` writes a warning that names the level, the asset name and the reason, and returns without touching anything. For that to be useful to code, the method now returns a bool: true once the maze is built, false when it refused. Every existing caller uses it as a statement, including `GameManager`, which calls `mazeGenerator.LoadMaze(LevelNumber)`, so going from void to bool keeps them compiling. The parameterless `LoadMaze()` button stays void and just ignores the result.

I considered catching the exception around the build instead. That would not undo the destroyed maze or the half-created cells, and it hides the real cause behind a generic error. Checking beforehand costs a few comparisons and lets the message say exactly what is wrong. I also considered keeping the old maze and building the new one next to it, then swapping. That needs a second set of cells and changes how `CreateCell` is driven, which is far more than the problem needs.

The validation follows the layout the loader and saver already share. The asset must exist. Its size must not be negative. All three arrays must be non-null and hold exactly `(size.x+1)*(size.z+1)` entries. The player start must satisfy `0 <= x <= size.x` and `0 <= z <= size.z`. To keep the count in one place, a small `CellCount` helper computes it, and `GetMazeData` uses the same helper when it allocates the arrays. Saving and checking then cannot drift apart. I do not check enum ranges of the stored cell types or colours. Those are casts that do not throw, and what the maze does with an unknown value is outside this class.

For navigation I need to know how many levels there are. There is no index asset, and level names are simply "Maze#" plus a one-based number. So `CountLevels` probes "Maze#1", "Maze#2", and so on until a load returns null. A gap in the numbering therefore ends the list at the gap. I note that in the header comment so nobody expects "Maze#5" to be reachable by "next" when "Maze#4" is missing. Resources keeps loaded assets around, so probing on each button press is cheap enough for an editor and debug control.

Previous and next both go through one helper that takes a step of -1 or +1 and wraps with `((current + step) % count + count) % count`. The double modulo matters because the C# `%` operator keeps the sign of the left operand. With three levels and `currentLevelNumber` 0, previous computes `-1 % 3 = -1`, then `-1 + 3 = 2`, then `2 % 3 = 2`, which is the last level, "Maze#3". Today the same click asks for "Maze#0", hits the null path and throws. With three levels and `currentLevelNumber` 2, next gives `(3 % 3 + 3) % 3 = 0`, back to "Maze#1", where today it would request "Maze#4". If `currentLevelNumber` is somehow beyond the list, say 10 with three levels, next lands on `11 % 3 = 2`, so it always ends up inside the range.

When no level assets exist at all, the count is 0 and the modulo would divide by zero. The helper checks for that first, warns that it expected "Maze#1" in a Resources folder, and returns.

A negative level number passed directly to `LoadMaze(int)` would ask for "Maze#0" or lower. The shared loader returns null for negative numbers without calling `Resources.Load`. The validator then reports it as a missing asset, with the same warning-and-refuse path as any other missing level.

A caller that asks for a bad level now sees a warning and an unchanged scene instead of an exception. The script command in the example scene sets `currentLevelNumber` itself before calling `LoadMaze()`. For a missing level it will now print the old maze's name and map instead of failing. `GameManager` raises its load event with `mazeGenerator.data` right after the call, and for a refused level that is the previous data. It probably should check the new return value, but that belongs in that class, and good levels behave exactly as before. The build itself is untouched: same cell order, same rotations, same optional mesh combine, same adjustment to the cube.

The header comment gets a paragraph on where levels come from, that a level is checked before anything is destroyed, and that previous/next wrap. The comment in `LoadMaze(int)` that promised a throw is replaced with one that describes the check. The comments on the navigation buttons now state the wrapping instead of the "Maze#0" request.

Tests should pin down that a missing level returns false and leaves `currentMaze`, `data` and `currentLevelNumber` unchanged. They should also do this for an asset whose `cellsColor` is one entry short, and for one whose start is at `size.x + 1`. A valid level should still return true and build `(size.x+1)*(size.z+1)` cells. Previous from level 0 with three assets must load level 2, and next from level 2 must load level 0. Last, a level saved through `GetMazeData` must pass validation when read back, which shows that the shared cell count keeps saving and loading in agreement.

@@ -4,6 +4,11 @@
  * the previous maze and hand the new one to the GameManager. They also shift it so that the start
  * cell sits at the cube's position. Cells form a (size.x+1) by (size.z+1) grid, flattened as
  * x*(size.z+1)+z when loading and when saving.
+ *
+ * Levels are the assets "Maze#1", "Maze#2", ... in a Resources folder, counted up to the first
+ * missing number. A level asset is checked before the previous maze is destroyed: when it is
+ * missing or its arrays, size or start cell do not fit its grid, loading reports why and leaves
+ * the current maze, data and level number as they were. Previous and next wrap around the levels.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -65,12 +70,20 @@
         LoadMaze(currentLevelNumber);
     }
 
-    public void LoadMaze(int levelNumber)
-    {
-        // Asset names are one-based: level 0 loads "Maze#1". Resources.Load returns null when no
-        // asset has that name, and the reads of data.size below then throw.
-        data = Resources.Load<MazeData>("Maze#" + (levelNumber + 1));
-
+    public bool LoadMaze(int levelNumber)
+    {
+        // Asset names are one-based: level 0 loads "Maze#1". The asset is checked before the
+        // current maze is destroyed, so a missing or malformed level changes nothing.
+        MazeData loaded = LoadLevelAsset(levelNumber);
+
+        string problem;
+        if (!IsValidMazeData(loaded, out problem))
+        {
+            Debug.LogWarning("Cannot load level " + levelNumber + " (" + LevelAssetName(levelNumber) + "): " + problem, this);
+            return false;
+        }
+
+        data = loaded;
         currentLevelNumber = levelNumber;
 
         if (currentMaze != null)
@@ -124,19 +137,48 @@
         }
 
         AdjustToCubePosition();
+
+        return true;
     }
 
     [ButtonGroup("PrevNext", order: 0)]
     void LoadPrevious()
     {
-        // From level 0 this requests "Maze#0".
-        LoadMaze(currentLevelNumber - 1);
+        // From the first level this wraps to the last one.
+        LoadRelativeLevel(-1);
     }
 
     [ButtonGroup("PrevNext", order: 0)]
     void LoadNext()
     {
-        LoadMaze(currentLevelNumber + 1);
+        // From the last level this wraps to the first one.
+        LoadRelativeLevel(1);
+    }
+
+    void LoadRelativeLevel(int step)
+    {
+        int levelCount = CountLevels();
+        if (levelCount == 0)
+        {
+            Debug.LogWarning("No level assets found: expected " + LevelAssetName(0) + " in a Resources folder.", this);
+            return;
+        }
+
+        // C# keeps the sign of the left operand, hence the second modulo. Example: with 3 levels,
+        // level 0 and step -1 give ((-1 % 3) + 3) % 3 = 2.
+        int target = ((currentLevelNumber + step) % levelCount + levelCount) % levelCount;
+        LoadMaze(target);
+    }
+
+    // Counts the levels "Maze#1", "Maze#2", ... up to the first number without an asset.
+    public int CountLevels()
+    {
+        int count = 0;
+        while (LoadLevelAsset(count) != null)
+        {
+            count++;
+        }
+        return count;
     }
 
     public MazeData GetMazeData(Maze maze)
@@ -152,7 +194,7 @@
         data.name = mazeName;
         data.playerStartCoordinates = maze.playerStartCoordinates;
 
-        int numberOfCells = (maze.size.x + 1) * (maze.size.z + 1);
+        int numberOfCells = CellCount(maze.size);
         data.cellsType = new int[numberOfCells];
         data.cellsColor = new int[numberOfCells];
         data.cellsRotationsY = new float[numberOfCells];
@@ -172,6 +214,62 @@
         return data;
     }
 
+    // Number of cells in a (size.x+1) by (size.z+1) grid, the length of every MazeData array.
+    public static int CellCount(IntVector2 gridSize)
+    {
+        return (gridSize.x + 1) * (gridSize.z + 1);
+    }
+
+    static string LevelAssetName(int levelNumber)
+    {
+        return "Maze#" + (levelNumber + 1);
+    }
+
+    static MazeData LoadLevelAsset(int levelNumber)
+    {
+        if (levelNumber < 0)
+        {
+            return null;
+        }
+        return Resources.Load<MazeData>(LevelAssetName(levelNumber));
+    }
+
+    // Checks that a MazeData can be built in full: it exists, its arrays hold one entry per cell
+    // and its player start lies on the grid. On failure problem says why.
+    public bool IsValidMazeData(MazeData candidate, out string problem)
+    {
+        if (candidate == null)
+        {
+            problem = "no MazeData asset with that name";
+            return false;
+        }
+
+        if (candidate.size.x < 0 || candidate.size.z < 0)
+        {
+            problem = "negative size (" + candidate.size.x + ", " + candidate.size.z + ")";
+            return false;
+        }
+
+        int numberOfCells = CellCount(candidate.size);
+        if (candidate.cellsType == null || candidate.cellsType.Length != numberOfCells
+            || candidate.cellsColor == null || candidate.cellsColor.Length != numberOfCells
+            || candidate.cellsRotationsY == null || candidate.cellsRotationsY.Length != numberOfCells)
+        {
+            problem = "cell arrays do not hold " + numberOfCells + " entries each";
+            return false;
+        }
+
+        IntVector2 start = candidate.playerStartCoordinates;
+        if (start.x < 0 || start.x > candidate.size.x || start.z < 0 || start.z > candidate.size.z)
+        {
+            problem = "player start (" + start.x + ", " + start.z + ") lies outside the grid";
+            return false;
+        }
+
+        problem = null;
+        return true;
+    }
+
     public void AdjustToCubePosition()
     {
         // Places the maze so that the start cell's local offset lands on the cube. Example: a cube
